GetULBAddress decides what a missing ULBIds filter means three times over: once when the value is tidied, again when the parameter is bound, and a third time when the step is logged. Each spot uses a different test, so a later change to the rule could easily reach one and miss another. The method also spells out the shape of a returned address in the middle of its database work, which makes both harder to follow. Settle the filter question once and separate the address shape from the query flow. Results, bound values and log texts must stay exactly as they are.

The rule for the optional filter is simple: no usable text means every ULB. The present lines express it in three ways. First ULBIds is overwritten with null when string.IsNullOrWhiteSpace holds. Then the v_ULBIDS parameter asks string.IsNullOrEmpty and picks DBNull.Value or the text. Then the Step 3 log line uses ULBIds ?? "ALL". All three agree today, but only because the first one has already run and reduced every blank value to null.

That dependency is the real weakness. The IsNullOrEmpty test would let a string of spaces through if the overwriting line were moved or dropped, and the ?? in the log message would then print an empty or blank filter instead of "ALL". Someone reading the parameter line alone also has to wonder why it checks for an empty string that can no longer occur. The method's own argument changes meaning halfway through as well, which is one more thing to keep in mind.

I want one named answer, a boolean called allULBs, computed from string.IsNullOrWhiteSpace(ULBIds) where the overwrite stands now. The parameter and the log message both read it, and ULBIds keeps the value the caller passed. I pick the whitespace test because it is the broadest of the three and already decides the outcome; keeping either of the narrower ones would change what happens for a string of spaces.

I could instead keep the overwrite and shorten the parameter to (object)ULBIds ?? DBNull.Value. That is compact, but it leaves two separate places turning null into "all", and the meaning of null still has to be learned from the comment above. The boolean states the meaning in its name, and the comment beside it can say that the value is sent as DBNull and logged as "ALL".

Take two spaces as the filter. Under the present lines ULBIds becomes null, IsNullOrEmpty(null) is true so DBNull.Value is bound, and the message ends in "ALL". Under the new lines allULBs is true, DBNull.Value is bound and the message ends in "ALL". With "12,15" the present lines keep the text, bind it and log it; the new lines get allULBs false and do the same. A value such as " 12 " is not trimmed before or after, and I leave that alone because trimming would alter what the procedure receives.

The second awkwardness is the loop body. Four assignments on an ExpandoObject, plus the comment about null columns, sit between the query and the closing log line. Moving them into a private static method, ToULBAddress, which takes a DataRow and returns an object, leaves the loop with a single statement. The table and the result list can then be declared where they first get a value or are first needed, rather than ahead of the parameter setup. I do not replace the dynamic object with a small class: the member names and their order probably end up in a serialised response, and the controller takes the result as List<object>, so the safest course is to build exactly the same object.

For that reason the helper sets ULBId, UlbName, Longitude and Latitude in the present order and with the present spelling, including the odd difference in casing between the first two. A row with ID 7, a name and a DBNull longitude yields "7", the name and "" for Longitude both before and after, since DBNull's ToString still gives an empty string. The comment explaining this belongs with the code it describes, so it goes along to the helper. A missing column still throws inside the same try block, because the helper is called from within the loop, and so it is still logged and rethrown by the catch.

The class may be split across several files, so a new private member has to avoid names used elsewhere in it. ToULBAddress is specific enough that a clash is unlikely, but that still has to be checked by building the project. The public signature does not change, and the controller's call with Userid and ULBIds compiles and receives the same list as now.

A test should pin down that null, an empty string and a string of spaces all bind DBNull and log "ALL", and that "12,15" is bound and logged untouched. For the rows, it should check the four member names, their order and the empty string for a null coordinate. The data access goes through a static call, so these checks probably need a test database; I do not widen the helper's visibility just for that.

@@ -30,36 +30,27 @@
                 // Convert.ToInt64 throws when it binds the value, and the catch block logs that
                 // error and rethrows it.
                 Userid = clsencr.DecryptStringAES(Userid);
-                // A blank or whitespace-only filter becomes null, so it is sent as DBNull and
+                // A blank or whitespace-only filter means every ULB, so it is sent as DBNull and
                 // logged as "ALL". For example, "  " is never passed as a string of spaces.
-                ULBIds = string.IsNullOrWhiteSpace(ULBIds) ? null : ULBIds;
-
-                DataTable dt;
-                List<object> returndata = new List<object>();
+                bool allULBs = string.IsNullOrWhiteSpace(ULBIds);
 
                 // Prepare Oracle parameters
                 OracleCommand Oraclecmd = new OracleCommand();
                 // Oracle binds parameters by position unless BindByName is set, so this order must
                 // match the procedure's parameter list.
                 Oraclecmd.Parameters.Add("v_UserId", OracleDbType.Int64).Value = Convert.ToInt64(Userid);
-                Oraclecmd.Parameters.Add("v_ULBIDS", OracleDbType.Varchar2).Value = string.IsNullOrEmpty(ULBIds) ? (object)DBNull.Value : ULBIds;
+                Oraclecmd.Parameters.Add("v_ULBIDS", OracleDbType.Varchar2).Value = allULBs ? (object)DBNull.Value : ULBIds;
                 Oraclecmd.Parameters.Add("v_cursor", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
 
-                Services.CommanCls.informationLog("HeatmapOrclBAL", "GetULBAddress", "SP -GETDASHBOARDULBAddress with ULBIds: " + (ULBIds ?? "ALL"), "Step 3");
+                Services.CommanCls.informationLog("HeatmapOrclBAL", "GetULBAddress", "SP -GETDASHBOARDULBAddress with ULBIds: " + (allULBs ? "ALL" : ULBIds), "Step 3");
 
                 // Execute stored procedure
-                dt = DAL.ClsOracleDataBase.GetDataTable("GETDASHBOARDULBADDRESS", Oraclecmd, "");
+                DataTable dt = DAL.ClsOracleDataBase.GetDataTable("GETDASHBOARDULBADDRESS", Oraclecmd, "");
 
+                List<object> returndata = new List<object>();
                 foreach (DataRow dr in dt.Rows)
                 {
-                    // ToString turns a null database column into an empty string, so missing
-                    // coordinates arrive as "" rather than null.
-                    dynamic ULBAddress = new ExpandoObject();
-                    ULBAddress.ULBId = dr["ID"].ToString();
-                    ULBAddress.UlbName = dr["ULBNAME"].ToString();
-                    ULBAddress.Longitude = dr["LONGITUDE"].ToString();
-                    ULBAddress.Latitude = dr["LATITUDE"].ToString();
-                    returndata.Add(ULBAddress);
+                    returndata.Add(ToULBAddress(dr));
                 }
 
                 Services.CommanCls.informationLog("HeatmapOrclBAL", "GetULBAddress", "Function End", "Step 4 End");
@@ -71,5 +62,18 @@
                 throw ex;
             }
         }
+
+        // Builds the object that GetULBAddress returns for one row.
+        private static object ToULBAddress(DataRow dr)
+        {
+            // ToString turns a null database column into an empty string, so missing
+            // coordinates arrive as "" rather than null.
+            dynamic ULBAddress = new ExpandoObject();
+            ULBAddress.ULBId = dr["ID"].ToString();
+            ULBAddress.UlbName = dr["ULBNAME"].ToString();
+            ULBAddress.Longitude = dr["LONGITUDE"].ToString();
+            ULBAddress.Latitude = dr["LATITUDE"].ToString();
+            return ULBAddress;
+        }
     }
 }
